The map eraser only remembers the last stroke that actually erased something. If I make two or three careless drags in a row, undo brings back only the last one, and the roads removed by the earlier strokes are gone for good. Erasing is a one-way edit of a file that took hours of building to fill. So undo should be able to step back through several recent strokes, newest first, up to a limit the player can set in the Editing section of the config. Leaving a world or switching worlds should still forget the undo history.

Today the plugin keeps erase state in two strings, eraseStroke and undoStroke. BeginEraseStroke creates a fresh GUID for each drag. EraseAt tags erasures with that id through RoadEditing.Erase. When the drag ends, EndEraseStroke, if the stroke changed anything, compacts the stroke, sets undoStroke to the stroke's id, and saves. Each later stroke that changes something overwrites that single slot. UndoErase calls RoadEditing.Undo with undoStroke and then sets it to null whatever happened. So the history is exactly one entry deep, and the field comment says as much ("giving a single level of undo").

The data model already supports more than one level. RoadEditing.Undo takes the data and a stroke id, so the restore is keyed per stroke, not tied to "the most recent change". The only thing throwing the older ids away is the plugin overwriting a single string. The fix is to keep a list of finished stroke ids instead of one, push in EndEraseStroke, and pop from the end in UndoErase. Undoing strictly newest-first matters. If a newer stroke erased something an older stroke's undo would bring back, or the reverse, LIFO order unwinds them the same way they were applied. Letting a caller undo an arbitrary stroke from the middle would be the risky option, and I am not offering it.

I considered an unbounded list, but every entry is a GUID the player can act on. An uncapped history means a very long editing session lets undo reach back arbitrarily far. That is more surprising than useful. So the list gets a cap, bound as an int ConfigEntry in the "Editing" section next to EraserRadiusScreenPixels. Its AcceptableValueRange is 1–50 and the default is 10. A value of 1 gives back exactly today's behaviour for anyone who prefers it. Trimming drops the oldest entries with RemoveRange(0, Count - limit). For example, with a limit of 3 and five strokes held, the newest three are kept. I clamp again inside the trim helper, the same way the EraserRadius setter clamps even though its entry has a range. Values set through Config.Set in the host end up here without going through the UI. The setting's SettingChanged handler also trims, so lowering the limit mid-session shrinks the history at once instead of on the next stroke.

A worked example shows the difference. Suppose the player makes strokes A, B and C, each erasing something. Under the present lines undoStroke ends up as C. The first UndoErase restores C and nulls the field, so CanUndoErase turns false and A and B cannot be recovered. Under the new lines with the default limit of 10, the list is [A, B, C]. Successive UndoErase calls restore C, then B, then A, and only then does CanUndoErase turn false. With the limit set to 2, the list after C is [B, C], and undo restores C and B and stops.

The semantics of a single undo step stay as they are. The newest entry is removed whether or not RoadEditing.Undo restored anything, so a stroke can never be undone twice. I call Undo first and remove the entry afterwards. If Undo throws, the entry stays, just as undoStroke used to survive an exception there. When the restore count is positive, the same unsaved = true, RoadsChanged(), Save() sequence runs as before. EndEraseStroke keeps its order as well: compaction, RoadsChanged, recording the stroke for undo, then Save. The only addition is the trim right after the push. An empty stroke still leaves the history untouched.

CanUndoErase keeps its name and public shape, because the editor UI probably reads it to enable the undo control. Its condition becomes writable && data != null && the list is non-empty. That is the natural generalisation of undoStroke != null.

Two places reset the old field with the chained assignment eraseStroke = undoStroke = null. One is the leave-world branch of Update, which drops data once a save succeeds. The other is Load, right after recorder.Reset(). Both now null eraseStroke and clear the list. It must be cleared and not replaced, because I make the list a readonly field. That keeps the rule that undo history never crosses a world boundary. Stroke ids from one world's file must never be passed to RoadEditing.Undo against another world's data.

I leave AcceptSharedRoads alone. Today undoStroke survives a table merge. The merged data probably keeps the per-stroke tags, since RoadMerge works on the same RoadData model. The list behaves the same way, so sharing gets neither more nor less undo than before. Record also does not touch the history today, and I keep that. Building roads between strokes and then undoing several strokes can restore segments next to newly recorded ones. That is already possible with one level, so it is not new.

This needs a using for System.Collections.Generic. The file does not import it yet, and List<string> needs it. The field comment, the EndEraseStroke summary and the UndoErase summary all describe a single undo target, and each of them becomes false. I rewrite all three to describe the ordered history and the cap. EndEraseStroke and UndoErase also move from one-liners to block bodies, because the extra steps would make the single lines unreadable.

On edge cases: UndoErase with an empty list returns early through CanUndoErase, as it did with a null field. If writable is false after a failed load, CanUndoErase is false regardless of the list. In practice the list is empty then anyway, since Load cleared it before the read failed. The trim helper reads undoLevels.Value, and the entry is bound in Awake before any stroke can end, so it is never null when EndEraseStroke runs. The SettingChanged delegate only fires after binding, too.

A test should pin down LIFO undo through three strokes with the default limit. It should also pin down that a limit of 2 leaves exactly the two newest strokes undoable. Lowering the setting while three strokes are held should immediately leave CanUndoErase true for only the newest entries. Loading another world, or leaving the world, should empty the history. A stroke that erased nothing should not push an entry, so undo still goes to the previous real stroke.

Setting the limit to 1 should reproduce today's observable behaviour exactly: one undo after the latest changing stroke, then CanUndoErase false. That makes a useful regression check that nothing else about erasing, compaction or saving moved.

@@ -9,6 +9,7 @@
  * edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using BepInEx;
@@ -62,10 +63,13 @@
         private RoadEditor editor;
         private ConfigEntry<float> eraserRadius;
         /// <summary>
-        /// eraseStroke is the id of the drag in progress; undoStroke is the last finished stroke
-        /// that changed anything, giving a single level of undo.
-        /// </summary>
-        private string eraseStroke, undoStroke;
+        /// eraseStroke is the id of the drag in progress; undoStrokes holds the finished strokes
+        /// that changed anything, oldest first, so undo can step back through several of them.
+        /// undoLevels caps how many are kept.
+        /// </summary>
+        private string eraseStroke;
+        private readonly List<string> undoStrokes = new List<string>();
+        private ConfigEntry<int> undoLevels;
         private bool strokeChanged;
         private RoadEraseIndex eraseIndex;
         private RoadNetwork network;
@@ -85,7 +89,7 @@
         public bool RoadVisible(int kind) { return kind == RoadModel.Paved ? showPaved.Value : showDirt.Value; }
         internal MinimapManager.MapOverlay EraserControl { get { return eraserFilter; } }
         public bool CanEdit { get { return writable && data != null && RoadsVisible; } }
-        public bool CanUndoErase { get { return writable && data != null && undoStroke != null; } }
+        public bool CanUndoErase { get { return writable && data != null && undoStrokes.Count > 0; } }
         /// <summary>
         /// The setter clamps to the same 4–100 range as the config entry.
         /// </summary>
@@ -120,6 +124,10 @@
             proximity.SettingChanged += delegate { geometryRevision++; };
             eraserRadius = Config.Bind("Editing", "EraserRadiusScreenPixels", 20f,
                 new ConfigDescription("Map eraser radius in screen pixels; adjusted with the slider under the eraser toggle.", new AcceptableValueRange<float>(4f, 100f)));
+            undoLevels = Config.Bind("Editing", "UndoLevels", 10,
+                new ConfigDescription("How many finished eraser strokes can be undone, newest first.", new AcceptableValueRange<int>(1, 50)));
+            // Lowering the limit drops the oldest strokes at once so the history never exceeds it.
+            undoLevels.SettingChanged += delegate { TrimUndo(); };
             // Any setting change bumps Revision so both maps redraw with new colours, widths or
             // visibility.
             Config.SettingChanged += (sender, args) => { Revision++; };
@@ -170,7 +178,7 @@
                 if (data != null)
                 {
                     Save();
-                    if (!unsaved) { data = null; recorder.Reset(); eraseStroke = undoStroke = null; RoadsChanged(); }
+                    if (!unsaved) { data = null; recorder.Reset(); eraseStroke = null; undoStrokes.Clear(); RoadsChanged(); }
                 }
                 return;
             }
@@ -198,7 +206,8 @@
             // Callers detect this by checking data.world afterwards.
             if (data != null) { Save(); if (unsaved) return; }
             recorder.Reset();
-            eraseStroke = undoStroke = null;
+            eraseStroke = null;
+            undoStrokes.Clear();
             unsaved = false;
             // For example, world UID 12345 maps to SimpleRoadMap/12345.json under the BepInEx
             // config folder.
@@ -322,15 +331,47 @@
                 delegate(int kind) { return RoadsVisible && RoadVisible(kind); }, graphic.ExploredForEditing, Network)) { strokeChanged = true; unsaved = true; RoadsChanged(); }
         }
         /// <summary>
-        /// A stroke that changed something is compacted, saved and becomes the undo target. An
-        /// empty stroke leaves the previous undo target in place.
-        /// </summary>
-        internal void EndEraseStroke() { if (eraseStroke == null) return; if (strokeChanged) { RoadEditing.CompactUnpublishedStroke(data, eraseStroke); RoadsChanged(); undoStroke = eraseStroke; Save(); } eraseStroke = null; strokeChanged = false; }
-        /// <summary>
-        /// undoStroke is cleared whether or not anything was restored, so undo works only once per
-        /// stroke.
-        /// </summary>
-        internal void UndoErase() { EndEraseStroke(); if (!CanUndoErase) return; if (RoadEditing.Undo(data, undoStroke) > 0) { unsaved = true; RoadsChanged(); Save(); } undoStroke = null; }
+        /// A stroke that changed something is compacted, saved and pushed onto the undo history,
+        /// which then drops its oldest entries beyond the configured limit. An empty stroke leaves
+        /// the history as it was.
+        /// </summary>
+        internal void EndEraseStroke()
+        {
+            if (eraseStroke == null) return;
+            if (strokeChanged)
+            {
+                RoadEditing.CompactUnpublishedStroke(data, eraseStroke);
+                RoadsChanged();
+                undoStrokes.Add(eraseStroke);
+                TrimUndo();
+                Save();
+            }
+            eraseStroke = null;
+            strokeChanged = false;
+        }
+        /// <summary>
+        /// Undoes the newest stroke in the history. That stroke is dropped whether or not anything
+        /// was restored, so each stroke can be undone only once; repeated calls step back through
+        /// older strokes.
+        /// </summary>
+        internal void UndoErase()
+        {
+            EndEraseStroke();
+            if (!CanUndoErase) return;
+            int last = undoStrokes.Count - 1;
+            int restored = RoadEditing.Undo(data, undoStrokes[last]);
+            undoStrokes.RemoveAt(last);
+            if (restored > 0) { unsaved = true; RoadsChanged(); Save(); }
+        }
+        /// <summary>
+        /// Drops the oldest strokes until the history fits the limit; for example a limit of 3
+        /// with 5 strokes keeps the newest 3.
+        /// </summary>
+        private void TrimUndo()
+        {
+            int limit = Mathf.Clamp(undoLevels.Value, 1, 50);
+            if (undoStrokes.Count > limit) undoStrokes.RemoveRange(0, undoStrokes.Count - limit);
+        }
         internal void Save()
         {
             // The autosave deadline moves even when nothing is written, so Update waits another 5
